The nearest-segment search only works on one path at a time. A caller who wants to pick the line under the mouse across a whole drawing has to loop over every path and compare the results. It cannot compare them, because the search does not report how far the hit is. DistanceBetweenPiontAndLine exists but always returns 0, since nothing ever fills it. The drawing should be able to find the nearest segment over all its paths, report which path and entry it is and how far away, and optionally select that segment in one call.

The class keeps its drawing as a list of paths, each a List<byte[]> of encoded entries. For hit testing it offers only the static GetNearLine. It walks one path, decodes each entry with Position.Set, and treats each pair of neighbouring entries as a segment. It uses DistancePointLine to find the segment, ending on a down entry, that lies within aFang of the location and is closest. It returns the index of the segment's first entry, or −1. The distance it used to choose the winner sits in the local cDistance and is thrown away when the method returns.

Next to it, the class has a field myDistanceBetweenPiontAndLine and a read-only property DistanceBetweenPiontAndLine that returns it. The property only reads the field, and I find no assignment to it in the class. So today it always returns 0, the default for a double. It looks like the intended place to hold the result of a search, but nothing ever fills it.

Together these leave a gap for anyone who clicks on a plotted drawing. To find the segment under a point they must call GetNearLine once per path. Each call returns only an index, so they cannot tell which path's hit is closer without decoding the entries and measuring again. The per-path distance exists inside GetNearLine but is not exposed, and the instance has no search of its own over myLines.

I want three things that all serve this one purpose. First, the static search should hand back its distance. Second, a new instance method should search every path, return the path index and entry index of the overall nearest segment, and record the distance in DistanceBetweenPiontAndLine. Third, a convenience method should clear the selection and select the two entries of that segment. The last one is what an interactive editor would call on a click.

For the distance I add an overload GetNearLine(aList, aFang, aLocation, out double aDistance) that holds the existing loop unchanged. At the end it sets aDistance to cDistance when cHit is at least 0, and to 0 otherwise. The existing three-argument GetNearLine becomes a thin wrapper that calls the overload and discards the distance. Its result stays exactly the same, including the strict less-than tie rule and the −1 for fewer than two entries. Static calls like GetNearLine(cPath, 1, new PointF(9.5f, 0.2f)) still resolve to the three-argument form and still get 0. I keep the out overload public because a caller holding a single path may want the distance too.

I reset aDistance to 0 on a miss, not to the sentinel 100000000000000000. The sentinel is an internal starting value, and leaking it would make callers compare against a magic number. The −1 return already says that nothing was found.

The cross-path search is FindNearLine(aFang, aLocation, out int aIndex), returning the path index. I do not make it another overload named GetNearLine. An instance overload sitting beside static ones with almost the same parameters would be easy to misread at call sites. For each path it calls the out-distance GetNearLine. It keeps a hit when it is the first one found or when its distance is strictly smaller than the best so far. That mirrors the rule inside one path, so on equal distances the earlier path wins.

When nothing is found, FindNearLine returns −1, sets aIndex to −1, and stores 0 in myDistanceBetweenPiontAndLine. Storing 0 keeps the property consistent with its current default. It also means a failed search does not leave a stale distance from an earlier hit. FindNearLine checks myLines for null before looping, as SetPause and DelPause do, because the List setter can be given null.

I document the field and the property so it is clear that the value belongs to the most recent FindNearLine or SelectNearLine call.

SelectNearLine(aFang, aLocation) calls FindNearLine and clears every selection through the existing instance RemoveSelect. On a hit, it selects entry aIndex and aIndex + 1 of the found path with PosEditor.Select, which the class already calls with a list, index and flag. The segment's second entry is always aIndex + 1, because GetNearLine reports cIndex − 1 for a segment ending at cIndex, so both indexes are in range. The instance RemoveSelect loops over myLines without a null check, so I call it only when myLines is not null. SelectNearLine returns whether a segment was found. On a miss it still clears the selection, because a click on empty space in an editor usually means deselect.

Clear empties myLines and myActiveTools. After that, a distance left in DistanceBetweenPiontAndLine would describe a segment that no longer exists, so Clear also resets it to 0. This is the one change an existing caller of Clear can notice, and only through a property that returned 0 until now anyway. I update Clear's summary to say so. The file header says the static helpers work on one path. It stays true, but I extend it to mention the instance search over all paths, so the overview still describes the class.

Here is an example. Take two paths: path 0 is (0,0) then (10,0) with the second entry down, and path 1 is (0,5) then (10,5), also down. Search at (5,1) with aFang 2. Today the caller gets 0 from GetNearLine on path 0 and −1 on path 1, probably because DistancePointLine rejects a line about 4 away. DistanceBetweenPiontAndLine still reads 0. With the new method, FindNearLine returns 0 with aIndex 0, and the property holds the distance DistancePointLine reported, probably 1. SelectNearLine then selects entries 0 and 1 of path 0 and returns true.

Now move the location to (5,2.5) with aFang 2.5. The two lines are both about 2.5 away, and which of them DistancePointLine accepts at exactly the limit depends on its own test. Whatever it accepts, if both paths report the same distance, path 0 wins because only a strictly smaller distance replaces the best. If neither is accepted, FindNearLine gives −1, aIndex −1 and a distance of 0, and SelectNearLine leaves everything unselected and returns false.

Tests should pin down several things. The three-argument GetNearLine must return exactly what it does today for the existing cases. The out overload must give 0 distance and −1 on a miss. FindNearLine must pick the closer path among several and prefer the earlier path on a tie. DistanceBetweenPiontAndLine must be 0 after a miss and after Clear. SelectNearLine must leave exactly two selected entries, checked through the flag byte at PosEditor.C_Flags. Serialization is not affected, because no serialized property changes and the distance has no setter.

@@ -4,7 +4,8 @@
  * and XmlElement let XmlSerializer store and restore the paths and tool lists. The instance
  * editing methods walk every path and hand each entry to PosEditor with a select or pause flag.
  * The static helpers work on one path passed in by the caller: they find the segment nearest a
- * point or test whether the path is closed.
+ * point or test whether the path is closed. The instance search runs the nearest-segment test over
+ * every path, remembers the distance of the hit and can select the segment it found.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		private Dimension				myDimension;
 		private bool					myKnowUnit;
 		private DataFrom				myDataFrom;
+		/// <summary>
+		/// Distance of the segment found by the last FindNearLine or SelectNearLine call; 0 when
+		/// that call found nothing, before any call and after Clear.
+		/// </summary>
 		private double					myDistanceBetweenPiontAndLine;
 		private DeviationAxis			myDeviationAxis;
 		private bool					myAxis4InGrad;
@@ -145,6 +150,29 @@
 		}
 				
 		
+		/// <summary>
+		/// Clears every selection and then selects the two entries of the nearest segment that
+		/// FindNearLine finds over all paths. Returns false when no segment lies within aFang; the
+		/// selection stays cleared in that case.
+		/// </summary>
+		public bool SelectNearLine(double aFang, PointF aLocation)
+		{
+			int cIndex;
+			int cListIndex = FindNearLine(aFang, aLocation, out cIndex);
+			if (myLines != null)
+				RemoveSelect();
+			if (cListIndex < 0)
+				return false;
+			PosEditor.Select(myLines[cListIndex], cIndex, true);
+			PosEditor.Select(myLines[cListIndex], cIndex + 1, true);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Distance between the location and the segment found by the last FindNearLine or
+		/// SelectNearLine call; 0 when that call found nothing.
+		/// </summary>
 		public double DistanceBetweenPiontAndLine { get { return myDistanceBetweenPiontAndLine; } }
 
 
@@ -156,6 +184,17 @@
 		/// only segment 1→2 near aLocation give 1.
 		/// </summary>
 		public static int GetNearLine(List<byte[]> aList, double aFang, PointF aLocation)
+		{
+			double cDistance;
+			return GetNearLine(aList, aFang, aLocation, out cDistance);
+		}
+
+
+		/// <summary>
+		/// Works like the GetNearLine above and also hands back the distance of the chosen
+		/// segment in aDistance. When the result is −1, aDistance is 0.
+		/// </summary>
+		public static int GetNearLine(List<byte[]> aList, double aFang, PointF aLocation, out double aDistance)
 		{
 			int cHit = -1;
 			double cDistance = 100000000000000000;
@@ -179,6 +218,7 @@
 					}
 				cFormerPosition = cPosition;
 			}
+			aDistance = cHit >= 0 ? cDistance : 0;
 			return cHit;
 		}
 
@@ -261,6 +301,38 @@
 			{
 				PosEditor.Pause(myLines[aListIndex][aIndex], false);
 			}
+		}
+
+
+		/// <summary>
+		/// Searches every path for the nearest segment with the same rules as GetNearLine and
+		/// returns the index of the path that holds it, or −1 when no path has a segment within
+		/// aFang. aIndex gets the index of the segment's first entry (−1 when nothing is found)
+		/// and DistanceBetweenPiontAndLine the distance of the hit (0 when nothing is found). On
+		/// equal distances the earlier path wins because only a smaller distance replaces a hit.
+		/// </summary>
+		public int FindNearLine(double aFang, PointF aLocation, out int aIndex)
+		{
+			int cListHit = -1;
+			int cIndexHit = -1;
+			double cBestDistance = 0;
+			if (myLines != null)
+			{
+				for (int cListIndex = 0; cListIndex < myLines.Count; cListIndex ++)
+				{
+					double cDistance;
+					int cIndex = GetNearLine(myLines[cListIndex], aFang, aLocation, out cDistance);
+					if (cIndex >= 0 && (cListHit < 0 || cDistance < cBestDistance))
+					{
+						cListHit = cListIndex;
+						cIndexHit = cIndex;
+						cBestDistance = cDistance;
+					}
+				}
+			}
+			myDistanceBetweenPiontAndLine = cBestDistance;
+			aIndex = cIndexHit;
+			return cListHit;
 		}
 
 
@@ -307,13 +379,14 @@
 				
 
 		/// <summary>
-		/// Empties only the paths and the active tools; myToolList, the other Txx lists, Min and
-		/// Max keep their contents.
+		/// Empties only the paths and the active tools and sets DistanceBetweenPiontAndLine back to
+		/// 0; myToolList, the other Txx lists, Min and Max keep their contents.
 		/// </summary>
 		public void Clear()
 		{
 			myActiveTools.Clear();
 			myLines.Clear();
+			myDistanceBetweenPiontAndLine = 0;
 		}
 
 
